Floating combat labels always climb straight up, by a distance fixed in the script: 15 to 34 units for heals and 80 to 99 for everything else. When several hits land on the same spot, their numbers share one column and cover each other, and the only remedy is a code change. Let whoever sets up the effect choose the rise range for heals and for other labels, and optionally let each label wander sideways by a random amount up to a chosen limit. Effects that leave these settings alone must move exactly as they do now.

Show works out the destination of the label just before it starts step1. It sets moveTo to the label's own local position with z dropped, then adds Vector3.up times a random whole number, drawn from 15 to 35 for a heal and from 80 to 100 otherwise. The four bounds are literals, and the only direction ever added is up. The public moveTo field looks as if it could steer this, but Show overwrites it on every run, so a value set in the inspector or by a caller has no effect on the travel.

The consequence is overlap. Take two damage labels that start at (10, 200) and draw 85 and 92. They finish at (10, 285) and (10, 292), seven units apart in the same column, which is probably less than the height of a digit. Raising the upper bound would thin this out a little, but x never changes, so labels born together still climb over each other. Heals are no better off, because their whole range also covers only twenty values.

I want two things to be adjustable: how far a label rises, separately for heals and for the rest, and how far it may stray sideways. Public fields on the component suit this, since isTotal, shouldDelay and scaleBase are already exposed that way and CoreGameSystem already sets those three on the component after adding it. The same route then serves a prefab author and a caller. Making moveTo itself an input would be the other candidate, but it holds an absolute destination computed per label, and giving it a second meaning as an offset would confuse anyone who reads it later.

The defaults have to reproduce the present motion. The rise fields start at 80 and 100, and at 15 and 35 for heals, and they stay integers. That matters because the integer form of Random.Range leaves out its maximum while the float form includes it and returns fractions; float fields would quietly turn 80 to 99 into anything up to 100. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initialisers, so they get the same numbers without being touched.

Sideways drift defaults to zero, and in that case I skip the draw altogether instead of asking for a number between zero and zero. UnityEngine.Random is one shared sequence, so an additional draw per label would shift every later result for anything else that uses it. With drift off, each label still consumes exactly one number. A negative limit fails the same comparison and counts as off, which is a harmless reading of a mistaken setting.

With a limit of 30, the first label above might draw a rise of 85 and a drift of 20, and the second a rise of 92 and a drift of -15. They end at (30, 285) and (-5, 292), so 35 units now separate them horizontally. With the limit left at zero the same rises give (10, 285) and (10, 292), as today. The drift limit applies to heals and plain text as well as damage, because the crowding does not depend on the kind of label, and plain text that is not a heal keeps using the damage range.

I put the choice of offset into its own small method and let Show add the result to moveTo. The starting point and the hand-over to step1 remain as they are, and since drift is simply part of the destination, no timing has to change. The remark about the excluded maximum moves along with the draws and now speaks of the default ranges, because the numbers it quotes are no longer the only possible ones. The header also needs a sentence on the settings.

A test should pin the defaults first: over many labels, x is unchanged, heals rise between 15 and 34, and others between 80 and 99. With a fixed seed, the number drawn after a label should match today's as long as drift is zero. With a limit set, x should stay within that limit on both sides. Equal minimum and maximum should give exactly that rise, which is a handy way to make the remaining checks deterministic.

@@ -4,6 +4,9 @@
  * and an optional 0.2 s delay. The label then moves up and fades in over 0.5 s and holds for 0.3
  * s. The fade-out is triggered by the base class deadline, and the overridden FadeOut fades over
  * 0.5 s by curveFadeOut before destroying the object.
+ *
+ * How far the label rises is picked at random from the rise ranges below. It can also drift to
+ * either side by up to maxDrift, which keeps numbers that start on the same spot apart.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,20 @@
 	public Vector3 moveTo = Vector3.zero;
 
 	public Vector3 scaleBase = Vector3.one;
+
+	// Rise of damage and plain text, in local position units. The maximum itself is never picked.
+	public int damageRiseMin = 80;
+
+	public int damageRiseMax = 100;
+
+	// Rise of heals, with the same rule for the maximum.
+	public int healRiseMin = 15;
+
+	public int healRiseMax = 35;
+
+	// Largest sideways drift to the left or right, in local position units. At 0 the label goes
+	// straight up.
+	public float maxDrift = 0f;
 
 	protected override void Start()
 	{
@@ -96,21 +113,32 @@
 
 		// The Vector2 cast drops z, so the label moves in the plane at z 0.
 		moveTo = (Vector2)transform.localPosition;
-		if(isHeal)
-		{
-			// Random.Range with int arguments excludes its maximum, so heals rise 15 to 34 units
-			// and damage rises 80 to 99.
-			moveTo += Vector3.up * UnityEngine.Random.Range(15, 35);
-		}
-		else
-		{
-			moveTo += Vector3.up * UnityEngine.Random.Range(80, 100);
-		}
+		moveTo += PickTravel();
 
 		yield return StartCoroutine(step1(this.label));
 
 		yield return new WaitForSeconds(durWait);
     }
+
+	// Picks the offset from the start of the label's movement to its end.
+	Vector3 PickTravel()
+	{
+		// Random.Range with int arguments excludes its maximum, so with the default ranges heals
+		// rise 15 to 34 units and damage rises 80 to 99.
+		var rise = isHeal
+			? UnityEngine.Random.Range(healRiseMin, healRiseMax)
+			: UnityEngine.Random.Range(damageRiseMin, damageRiseMax);
+
+		var travel = Vector3.up * rise;
+
+		// Without drift no second number is drawn, so the shared random sequence is not shifted.
+		if (maxDrift > 0f)
+		{
+			travel += Vector3.right * UnityEngine.Random.Range(-maxDrift, maxDrift);
+		}
+
+		return travel;
+	}
 
 	IEnumerator step1(UILabel label)
 	{
